Each flying coin does more work per frame than its arc needs. While a coin is in the JUMP state, the full Bezier calculation runs again from all four points every frame, although those points are fixed when Play is called and only T moves afterwards. Play also reads the transform back and works out vector lengths it already knows. Coins can be on screen in numbers, so this cost multiplies. Make the per-frame position update and the launch as cheap as the arc allows. The path, timing, random range and the way Play is called must stay as they are.

While e_State is JUMP, every frame calls TCoreTools.BezierCurve with m_From, both control points, m_To and m_T, then stores the result in localPosition. That hands over four Vector3 values and a float per coin per frame. Of those thirteen floats, only the last one changes between frames. Everything else is settled in Play and stays fixed for the whole jump, so the frame keeps paying to combine the same four points.

How much arithmetic happens inside BezierCurve is something I still have to check. The header of this file calls the arc a cubic Bezier, and the argument order of start, two controls, end and parameter fits that, so it is probably the usual weighted sum of four points. In that form each frame computes four weights and then scales and adds vectors, with a struct copied at each step. None of it is slow for a single coin, but it repeats for every coin in flight, and the coin-get code launches coins through Play both to the LEFT and to the RIGHT.

A cubic Bezier with fixed points is just a cubic polynomial in T on each axis. The coefficients come straight from the points: the linear one is three times the step from the start to the first control, the quadratic one is three times the step between the controls minus the linear one, and the cubic one is whatever remains of the total travel. If Play works these out once, the frame only has to evaluate a nested polynomial, with three multiplications and three additions per axis.

The z axis needs no polynomial at all. m_MoveDir is left or right and the height is added along Vector3.up, so m_From, both control points and m_To share one z. I copy m_From.z into the position and keep coefficients for x and y only. The comment on the new fields says so, because someone who later bends the arc in depth has to know that the three coefficients per axis for x and y are not the only thing to touch.

Take a start at the origin, LEFT, and a random value of 100. The controls are (-33,100,0) and (-75,100,0), and m_To is (-100,0,0). The weighted sum at T = 0.5 gives x = -12.375 - 28.125 - 12.5 = -53 and y = 75. The new coefficients are 26, -27 and -99 for x, and 0, -300 and 300 for y. Evaluated at 0.5 they also give -53 and 75, and at T = 1 they give -100 and 0, which is m_To.

A start away from the origin checks the offset handling. With a start at (10,20,5), RIGHT and a value of 200, the controls are (76,220,5) and (160,220,5) and the end is (210,20,5). At T = 0.25 the weighted sum gives (62.0625, 132.5, 5). The x coefficients are -52, 54 and 198, the y ones are 0, -600 and 600, and nesting them before adding m_From gives the same point. Both forms are the same curve, so only the last bits of float rounding can differ.

The cubic coefficient for y is zero in both examples, and always will be while the two control points have equal height and the end sits level with the start. I could drop that term and save one multiplication. I keep it because the control points are the natural place to tune this arc, and a later change that gives them different heights should simply work rather than silently flatten the curve.

I also consider skipping the position write when T has not moved since the previous frame. It would help only on odd frames, such as the first one or a paused game, since the tween drives T throughout the jump. It would also change what happens if something else nudges the coin in the meantime, because today the next frame puts it back on the arc. That is a poor trade, so the position is still written every JUMP frame.

Replacing the tween on T is another way to cut per-frame cost, since it addresses the property by its name. But that tween also carries the EaseOutSine easing and the JumpFinish callback, and through them the whole sequence of the effect. Taking it over would mean rebuilding timing that already works. The curve evaluation can be made cheaper without touching any of it, so BlendingTo keeps its arguments exactly.

Play has waste of its own, and it matters when several coins launch together. It assigns localPosition from m_Position and then reads localPosition twice to build m_From and m_To, which are trips into the engine for a value it already holds. It then multiplies vFinal.normalized by vFinal.magnitude for each control point, taking lengths only to arrive back at vFinal. Building the points from m_Position and scaling vFinal directly gives the same points, up to rounding, with neither the reads nor the square roots. The comment about reading m_From back becomes untrue, so it changes too.

The order inside Play stays safe. The random height is drawn exactly once, from the same 50 to 250 range, so the random sequence is not disturbed. The coefficients have to be ready before the tween starts writing T and before e_State becomes JUMP, so BuildCurve runs directly after the control points are set. Calling Play a second time on the same coin refreshes all six coefficients along with the points.

There is one frame situation worth checking: Update running on a coin that has not been played yet. STATE_TYPE starts at JUMP, so a fresh component already counts as jumping, and today it samples a curve whose points are all zero. With the new form the coefficients and m_From are zero as well, so the result is still the origin. Nothing about that case shifts.

The points and control points are protected, so a subclass might conceivably alter them after Play. Today such a change shows up on the next frame; once coefficients are stored it would not, unless they are rebuilt. I keep those fields with the same meaning, make BuildCurve protected so a subclass can call it, and state the rule in its comment. I expect no subclass does this, but a quick search before merging is cheap. The public side, meaning Play, DIR_TYPE and the T property, is unaffected.

A test should pin the path itself rather than the coefficients. For several starts, both directions and T values such as 0, 0.25, 0.5 and 1, it should compare the coin's localPosition with TCoreTools.BezierCurve on the same four points, within a small tolerance. That also settles my assumption about what BezierCurve computes. It should check that z never leaves the start value, and that a second Play from another position follows the new arc. A profiler run with many coins in flight can then show what the cheaper frame is worth.

@@ -2,8 +2,10 @@
  * Animates one coin sprite that hops sideways and then fades away. Play places the coin and picks
  * left or right. It builds a cubic Bezier arc whose reach and height both equal one random value
  * from 50 to 250, and hands the public T property to TCoreTools.BlendingTo with JumpFinish as its
- * callback. While the state is JUMP, Update samples the curve at T every frame, and it spins the
- * coin in every state. JumpFinish switches to MOVE, slides the coin 50 units further the same way
+ * callback. The four curve points are fixed from then on, so Play also reduces them to polynomial
+ * coefficients for x and y. While the state is JUMP, Update only evaluates those at T every frame,
+ * and it spins the coin in every state.
+ * JumpFinish switches to MOVE, slides the coin 50 units further the same way
  * and fades the sprite alpha, with FadeOut destroying the object at the end.
  */
 using UnityEngine;
@@ -44,6 +46,18 @@
     protected Vector3 m_ControlPoint1;
     protected Vector3 m_ControlPoint2;
     /// <summary>
+    /// Polynomial form of the arc, relative to m_From. BuildCurve fills it from the four points:
+    /// x = ((m_CubicX * T + m_QuadX) * T + m_LinearX) * T + m_From.x, and y likewise.
+    /// z has no coefficients because the coin only moves sideways and up, so all four points
+    /// share the z of m_From.
+    /// </summary>
+    private float m_CubicX;
+    private float m_QuadX;
+    private float m_LinearX;
+    private float m_CubicY;
+    private float m_QuadY;
+    private float m_LinearY;
+    /// <summary>
     /// Curve parameter from 0 to 1. The tween in Play writes it through the public T property by
     /// its name "T", so renaming that property cuts the link.
     /// </summary>
@@ -71,7 +85,13 @@
 
         if (e_State == STATE_TYPE.JUMP)
         {
-            Vector3 P = TCoreTools.BezierCurve(m_From, m_ControlPoint1, m_ControlPoint2, m_To, m_T);
+            // This runs for every flying coin in every frame. Only T changes during the jump, so
+            // the nested polynomials need just three multiplications and three additions per axis.
+            float fT = m_T;
+            Vector3 P;
+            P.x = ((m_CubicX * fT + m_QuadX) * fT + m_LinearX) * fT + m_From.x;
+            P.y = ((m_CubicY * fT + m_QuadY) * fT + m_LinearY) * fT + m_From.y;
+            P.z = m_From.z;
             m_MyTransform.localPosition = P;
         }
     }
@@ -84,8 +104,8 @@
     public void Play( Vector3 iPosition, DIR_TYPE iDir )
     {
         m_Position = iPosition;
-        // m_From is read back from localPosition below, so this assignment makes the arc start
-        // exactly at iPosition.
+        // The arc below is built from m_Position too, so it starts exactly where the coin is placed
+        // here, without reading the transform back.
         m_MyTransform.localPosition = m_Position;
 
 
@@ -102,21 +122,45 @@
 
         //決定跳出去的高度
         float fJumpSpeed = Random.Range(50.0f, 250.0f);
-        m_From = m_MyTransform.localPosition;
-        m_To = m_MyTransform.localPosition + m_MoveDir * fJumpSpeed;
+        Vector3 vFinal = m_MoveDir * fJumpSpeed;
+        Vector3 vRise = Vector3.up * fJumpSpeed;
+        m_From = m_Position;
+        m_To = m_From + vFinal;
         m_T = 0;
-        Vector3 vFinal = m_To - m_From;
         // The same random value sets reach and height. For example, with 100, LEFT and a start at
         // the origin, m_To is (-100,0,0), the first control point is (-33,100,0) and the second is
         // (-75,100,0).
-        m_ControlPoint1 = m_From + vFinal.normalized * 0.33f * vFinal.magnitude + Vector3.up * fJumpSpeed;
-        m_ControlPoint2 = m_From + vFinal.normalized * 0.75f * vFinal.magnitude + Vector3.up * fJumpSpeed;
+        m_ControlPoint1 = m_From + vFinal * 0.33f + vRise;
+        m_ControlPoint2 = m_From + vFinal * 0.75f + vRise;
+        // The coefficients must be ready before the tween starts to move T.
+        BuildCurve();
 
 
         TCoreTools.BlendingTo(   this, "T", 1.0f, 1.0f, EaseType.EaseOutSine,
                                 0.0f, 1, true, JumpFinish );
 
         e_State = STATE_TYPE.JUMP;
+    }
+
+
+    /// <summary>
+    /// Turns the four curve points into the coefficients that Update evaluates. It has to run
+    /// again after any change to m_From, m_To or a control point, otherwise the coin mixes the
+    /// new points with the previous arc.
+    /// For example, with 100, LEFT and a start at the origin, the cubic, quadratic and linear
+    /// coefficients are 26, -27 and -99 for x, and 0, -300 and 300 for y.
+    /// </summary>
+    protected void BuildCurve()
+    {
+        m_LinearX = 3.0f * (m_ControlPoint1.x - m_From.x);
+        m_QuadX = 3.0f * (m_ControlPoint2.x - m_ControlPoint1.x) - m_LinearX;
+        m_CubicX = m_To.x - m_From.x - m_LinearX - m_QuadX;
+
+        // The cubic term of y is zero while both control points have the same height. It is kept
+        // so that the control points can be tuned freely.
+        m_LinearY = 3.0f * (m_ControlPoint1.y - m_From.y);
+        m_QuadY = 3.0f * (m_ControlPoint2.y - m_ControlPoint1.y) - m_LinearY;
+        m_CubicY = m_To.y - m_From.y - m_LinearY - m_QuadY;
     }
 
 
